GetThingTypeByName misreads object names that leave out the layer number. In a name like "x-desk-z-mu" the first animation token is swallowed as if it were the layer, so the object comes back with MoveUp as its in animation and nothing for out, and "x-desk-z" gets no animation at all. Nothing signals the mistake, so a scene object simply animates wrongly. A name without a layer should mean layer 0, with its in and out animations read in the order written, for group names too. Names that do carry a layer must give what they give today.

The name format is positional. After the type and an optional "group" token, the parser takes the next token as the layer whatever it contains, passes it to int.TryParse, and sets aniIdx to the slot after it. The animations are then read from aniIdx onwards. That works when a layer is present, but a name that goes straight from the type to an animation is shifted by one place, and the parser goes on without any sign that something is off.

Taking "x-desk-z-mu" through the present lines, the tokens are "x", "desk", "z" and "mu", and groupIdx is 2. TryParse fails on "z" and writes 0 to layer, and aniIdx becomes 3. The in animation is then read from "mu", giving MoveUp, and there is no token left for the out animation, so that stays None. The author asked for Zoom in and MoveUp out and gets MoveUp in and no out animation. "x-desk-z" is quieter still: its only animation token is spent on the layer and both animations are None.

Layer 0 is the natural reading of a missing layer. It is already what a failed parse leaves behind, so the layer value these names produce is right today, and only the position of the animations is wrong. The token that sits in the layer slot is enough to tell the cases apart, because the animation tokens are a small fixed set of words such as "mu", "zy" and "collect", and none of them can be parsed as an integer. A real layer can therefore never be mistaken for an animation.

The simplest alternative is to look at the result of TryParse and refuse to advance whenever it fails. I don't want that, because it also changes names whose layer token is a typo. With "x-desk-foo-mu" the present code spends "foo" on the layer slot and reads "mu" as the in animation. Under the simpler rule "foo" becomes an unknown in animation and "mu" slides to the out animation, which makes a name that works today worse. So the slot counts as skipped only when its token is a known animation, and any other text keeps its current treatment.

That test needs the list of animation tokens before the animations themselves are read. The present code matches tokens in two chains, one filling aniType and one filling outAniType, and a third copy just for recognition would be one more list to keep in step. Instead I make a single lookup, GetAniTypeAt, which takes the token array and an index and returns the animation or None. The chain that assigns aniType becomes its body, and the layer check, the in animation and the out animation all go through it, so a token recognised in one place is recognised in all three.

The lookup keeps the length check around the chain, so an index past the end gives None. That matters for short names. For "x-prop-group", groupIdx is 3 and equals the token count, the layer branch is not entered, and both reads fall past the end and return None. For "x-desk", aniIdx keeps its starting value of 3, which is also past the end. Neither case throws, and both give the same defaults as before.

Under the new lines "x-desk-z-mu" finds Zoom in slot 2, so TryParse is not called, groupIdx stays at 2 and aniIdx is 2. The result is layer 0, Zoom in and MoveUp out. For "x-prop-group-2-mu-md", groupIdx is 3 and the lookup of "2" gives None, so the layer parses as 2, groupIdx moves on to 4, and the animations are MoveUp and MoveDown, exactly as now. The group form without a layer, "x-prop-group-mu-md", gives layer 0 with the same two animations, where today it gives MoveDown in and nothing out.

One consequence is worth stating plainly: any existing object whose name has an animation token in the layer slot will animate differently from now on. "x-desk-z-mu-md", for instance, yields MoveUp and MoveDown today, and will yield Zoom and MoveUp with "md" left unread. That follows from reading the tokens in order and is the behaviour I want, but scene assets probably deserve a quick search for such names.

Matching stays case-sensitive, so "Z" in the layer slot is not an animation and is still consumed as a bad layer. An unknown token in the in position also still holds its place, because the out animation is always read from aniIdx + 1. The signature and the out parameters do not change, so callers need no adjustment. The summary above the method has to say that the layer is optional and what its absence means.

A test should pin "x-desk-z", "x-desk-z-mu" and "x-prop-group-mu-md" for the omitted layer, checking layer and both animations each time. Beside them it should hold "x-desk-1-z" and "x-prop-group-2-mu-md" as names that must not move, "x-desk-foo-mu" for the typo rule, and "x-prop-group" and "x-desk" for names that end early.

@@ -480,10 +480,11 @@
     }
 
     /// <summary>
-    /// Token 0 is ignored and token 1 names the type. Then come an optional "group" token, a layer,
-    /// the in animation and the out animation, all matched case-sensitively. For example,
-    /// "x-prop-group-2-mu-md" gives Prop, group, layer 2, MoveUp in and MoveDown out, while
-    /// "x-desk-1-z" gives Desk, layer 1 and Zoom in.
+    /// Token 0 is ignored and token 1 names the type. Then come an optional "group" token, an
+    /// optional layer, the in animation and the out animation, all matched case-sensitively. For
+    /// example, "x-prop-group-2-mu-md" gives Prop, group, layer 2, MoveUp in and MoveDown out, while
+    /// "x-desk-1-z" gives Desk, layer 1 and Zoom in. Without a layer token the layer is 0, so
+    /// "x-desk-z-mu" gives Desk, layer 0, Zoom in and MoveUp out.
     /// </summary>
     public GrowThingType GetThingTypeByName(string thingName, out bool isGroup, out int layer,
         out GrowAniType aniType, out GrowAniType outAniType)
@@ -535,16 +536,32 @@
                 isGroup = true;
                 ++groupIdx;
             }
-            if (tempTypes.Length > groupIdx)
-            {
-                // A layer token that is not a number leaves layer 0, because TryParse writes 0 on
+            // An animation token in this slot means the layer was left out, so the layer stays 0
+            // and the token is read below as the in animation.
+            if (tempTypes.Length > groupIdx && GetAniTypeAt(tempTypes, groupIdx) == GrowAniType.None)
+            {
+                // Any other token that is not a number leaves layer 0, because TryParse writes 0 on
                 // failure; the token is still used up as the layer slot.
                 int.TryParse(tempTypes[groupIdx], out layer);
-            }
-            aniIdx = groupIdx + 1;
-        }
-        // An unknown animation token keeps None but still advances the index, so the next token is
+                ++groupIdx;
+            }
+            aniIdx = groupIdx;
+        }
+        // An unknown animation token gives None but still holds its place, so the next token is
         // read as the out animation.
+        aniType = GetAniTypeAt(tempTypes, aniIdx);
+        outAniType = GetAniTypeAt(tempTypes, aniIdx + 1);
+
+        return type;
+    }
+
+    /// <summary>
+    /// The animation named by the token at aniIdx. An unknown token and an index past the end both
+    /// give None.
+    /// </summary>
+    GrowAniType GetAniTypeAt(string[] tempTypes, int aniIdx)
+    {
+        GrowAniType aniType = GrowAniType.None;
         if (tempTypes.Length > aniIdx)
         {
             if (tempTypes[aniIdx] == "mu")
@@ -575,42 +592,9 @@
             {
                 aniType = GrowAniType.Collect;
             }
-            ++aniIdx;
-        }
-        if (tempTypes.Length > aniIdx)
-        {
-            if (tempTypes[aniIdx] == "mu")
-            {
-                outAniType = GrowAniType.MoveUp;
-            }
-            else if (tempTypes[aniIdx] == "md")
-            {
-                outAniType = GrowAniType.MoveDown;
-            }
-            else if (tempTypes[aniIdx] == "mf")
-            {
-                outAniType = GrowAniType.MoveFront;
-            }
-            else if (tempTypes[aniIdx] == "mb")
-            {
-                outAniType = GrowAniType.MoveBack;
-            }
-            else if (tempTypes[aniIdx] == "z")
-            {
-                outAniType = GrowAniType.Zoom;
-            }
-            else if (tempTypes[aniIdx] == "zy")
-            {
-                outAniType = GrowAniType.ZoomY;
-            }
-            else if (tempTypes[aniIdx] == "collect")
-            {
-                outAniType = GrowAniType.Collect;
-            }
-            ++aniIdx;
-        }
-
-        return type;
+        }
+
+        return aniType;
     }
 
     /// <summary>
